The two search boxes in the cloud courseware window only find a name that contains the typed text exactly. A different letter case, a stray space or words in another order hide an item that plainly fits, and typing only spaces in the courseware box starts a search nobody meant.

Both boxes should take several words separated by white space, full-width spaces included, and list the names that contain all of them in any order and any case. Text made only of white space should count as no search: the normal list and the back button stay, and the text can still be cleared with the icon.

Both search boxes end in the same kind of test. The courseware filter asks `coursewareItem.StrCoursewareName.Contains(strText)` and the lesson filter asks `coursewareItem.File_name.Contains(strText)`, where `strText` is the raw content of the box. That is an ordinal, case-sensitive match on one unbroken piece of text, so everything the user types, spaces included, has to appear in the name in just that form.

This is stricter than a search over file names ought to be. Take a courseware named "Unit 3 Math". Typing "math" fails, because "Unit 3 Math" does not contain a lower-case "math". Typing "Math Unit" fails because the words come the other way round, and "Math " fails because the trailing space is part of the text being looked for. In each case the user has typed something that describes the item and gets nothing back.

White space alone is the oddest input. The courseware filter chooses its branch with `string.IsNullOrEmpty(strText)`, so a single space counts as search text. The list then leaves the current folder and matches across every folder, keeping only names that happen to contain a space. `TxtSearch_TextChanged` tests `txtSearch.Text.Length > 0`, so the same space also hides the back button. One stray key press changes the whole view.

The way out is to stop treating the box content as the thing to match and to treat it as a list of keywords. `SplitKeywords` cuts the text at white space and drops empty pieces, and `ContainsAllKeywords` accepts a name when every keyword occurs somewhere in it. With "Math Unit" the keywords are "Math" and "Unit", both are in "Unit 3 Math", and the item shows. With "math" there is one keyword, and it is found regardless of case. With "Math " the trailing space vanishes in the split.

For the split I pass a null separator array, which makes `Split` cut at every Unicode white-space character. That matters here because the window's texts are Chinese, and a Chinese input method can easily produce the full-width space, U+3000. Splitting on the plain space character alone would leave two words joined by a full-width space as one keyword that hardly ever matches, which is the very surprise I want to remove.

For the comparison I choose `OrdinalIgnoreCase` over the culture-aware variant that this class uses elsewhere for comparing identifiers. The present `Contains` is ordinal, and an ordinal comparison that ignores case can only widen it. If a name contains the full typed text today, it also contains each white-space-separated piece of that text, so every non-blank query that finds an item now still finds it. A culture-aware search has rules of its own for some letters and for ignorable characters, and I could not give the same promise so simply.

Requiring all keywords, and not any of them, is deliberate. People add a second word to narrow a list. If any one word were enough, "Unit Math" would bring up every name with "Unit" in it, and the list would grow as the user typed more. No ranking comes with this either; the order of the list remains a matter of the sort descriptions on the collection view.

The filter handlers run once per item, so splitting the text inside them would repeat the same work for every name in the list. I keep the result in two fields, `coursewareKeywords` and `lessonKeywords`, and set them at the top of the matching text-changed handler, before anything is refreshed. Both start as empty arrays, which stands for "no search", so a filter pass that runs before the user has typed anything behaves like an empty box does today.

With that in place the courseware filter can choose its branch by `this.coursewareKeywords.Length == 0`. An empty box still gives an empty array and goes the same way as before. A box holding only spaces now goes that way too, so the search across every folder no longer starts from blank text. The other conditions on a search hit, the courseware type of 0 and the state of "1", are still joined with `&&` after the name test, so folders do not begin to appear in results.

The lesson filter has no separate branch for an empty box; it relies on `Contains` being true for an empty string. `All` over an empty array is also true, so every lesson still shows when there are no keywords, and now also when the box holds only spaces. One small side effect is that a lesson whose `File_name` is null no longer throws while the box is blank, because the name is not touched unless there is a keyword. I do not rely on that, and a null name during a real search fails just as it does now.

The icons need a little care, since "has text" and "has keywords" are now different questions. The clear icon should follow the raw text: if the box holds three spaces, the user still needs a way to empty it. The back button should follow the keywords, because with none the list has not gone into a search. The two handlers carry the same if/else with different control names, so I put that rule into one method, `UpdateSearchState`, and call it from both. Writing the distinction out twice would invite the two boxes to drift apart. For the lesson box this means blank text keeps the back button as well.

The countdown that drives the no-result panels stays as it is. The courseware filter still tests `e.Accepted == false` together with `this.totalCount > 0`, and the lesson filter keeps its own version of it. Each text change still hides its panel and starts the pass afresh. What changes is only which items are rejected. Suppose the courseware list holds two items, neither with a space in its name, and the user types one space: today both are rejected and the count runs out, whereas now neither goes through the search branch.

Nothing outside the window has to adapt. The host creates it, sets properties and callbacks such as `OpenTheme` and `SaveCurrentCourse`, and reads the chosen file back, none of which touches the search. The new methods and fields are private, and the names of the event handlers, which the markup probably refers to, stay as they are.

A test should pin the two static helpers first, since they need no window: "Math Unit" and "math" accept "Unit 3 Math", "Math 4" rejects it, two words parted by U+3000 give two keywords, and both an empty string and a run of spaces give none. At the window level I would check that typing one space leaves the current folder listed with the back button visible and the clear icon shown, that adding a letter switches to the search with the back button hidden, and that a query nothing matches still brings up the no-result panel for either box.

@@ -148,6 +148,14 @@
         /// counts down from it in the same way for spSearchNull2.
         /// </summary>
         private int LessontotalCount;
+        /// <summary>
+        /// 课件搜索框拆分出的关键字，空数组表示不在搜索状态
+        /// </summary>
+        private string[] coursewareKeywords = new string[0];
+        /// <summary>
+        /// 课程搜索框拆分出的关键字，空数组表示不在搜索状态
+        /// </summary>
+        private string[] lessonKeywords = new string[0];
         /// <summary>
         /// True from construction until the dispatcher reaches ApplicationIdle, and true again once
         /// a close has started. CanClosedCommand disables CloseCommand while it is set.
@@ -539,20 +547,10 @@
         /// <param name="e"></param>
         private void TxtSearch_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Non-empty text swaps the search icon for the clear icon and hides the view model's
-            // back button; empty text restores both.
-            if (txtSearch.Text.Length > 0)
-            {
-                imgSousuo.Visibility = Visibility.Collapsed;
-                imgSousuoDel.Visibility = Visibility.Visible;
-                cloudCourswareVM.BackButtomVisibility = Visibility.Collapsed;
-            }
-            else
-            {
-                imgSousuo.Visibility = Visibility.Visible;
-                imgSousuoDel.Visibility = Visibility.Collapsed;
-                cloudCourswareVM.BackButtomVisibility = Visibility.Visible;
-            }
+            // The keywords have to be set before the refresh below, because the filter reads them
+            // for every item.
+            this.coursewareKeywords = SplitKeywords(txtSearch.Text);
+            UpdateSearchState(txtSearch, imgSousuo, imgSousuoDel, this.coursewareKeywords);
             // Hides the no-result panel and resets the countdown to the full total before the
             // refresh re-runs the filter over every item.
             spSearchNull.Visibility = Visibility.Collapsed;
@@ -562,18 +560,8 @@
         }
         private void TxtSearchLesson_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (txtSearchLesson.Text.Length > 0)
-            {
-                imgSousuoLesson.Visibility = Visibility.Collapsed;
-                imgSousuoDelLesson.Visibility = Visibility.Visible;
-                cloudCourswareVM.BackButtomVisibility = Visibility.Collapsed;
-            }
-            else
-            {
-                imgSousuoLesson.Visibility = Visibility.Visible;
-                imgSousuoDelLesson.Visibility = Visibility.Collapsed;
-                cloudCourswareVM.BackButtomVisibility = Visibility.Visible;
-            }
+            this.lessonKeywords = SplitKeywords(txtSearchLesson.Text);
+            UpdateSearchState(txtSearchLesson, imgSousuoLesson, imgSousuoDelLesson, this.lessonKeywords);
             spSearchNull2.Visibility = Visibility.Collapsed;
             this.LessonfilterCount = LessontotalCount;
             //刷新ListBox数据源
@@ -589,6 +577,43 @@
             var view = (CollectionViewSource)(base.FindResource("CoursewareFilter"));
             // Re-runs CoursewareCollectionViewSource_Filter and the current sort over the list.
             view.View.Refresh();
+        }
+        /// <summary>
+        /// 将搜索文本按空白字符拆分为关键字
+        /// </summary>
+        /// <param name="searchText">搜索框中的文本</param>
+        /// <returns>关键字数组，没有关键字时为空数组</returns>
+        private static string[] SplitKeywords(string searchText)
+        {
+            // A null separator splits on every Unicode white-space character, so the full-width
+            // space of a Chinese input method separates words as well.
+            return searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+        /// <summary>
+        /// 判断名称是否包含全部关键字(不区分大小写和顺序)
+        /// </summary>
+        /// <param name="name">课件或课程名称</param>
+        /// <param name="keywords">关键字数组，空数组匹配任何名称</param>
+        /// <returns></returns>
+        private static bool ContainsAllKeywords(string name, string[] keywords)
+        {
+            return keywords.All(k => name.IndexOf(k, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+        /// <summary>
+        /// 更新搜索图标、清空图标和返回按钮的显示状态
+        /// </summary>
+        /// <param name="searchBox">搜索框</param>
+        /// <param name="searchIcon">搜索图标</param>
+        /// <param name="clearIcon">清空图标</param>
+        /// <param name="keywords">搜索框拆分出的关键字</param>
+        private void UpdateSearchState(TextBox searchBox, UIElement searchIcon, UIElement clearIcon, string[] keywords)
+        {
+            // The icons follow the raw text, so a box that holds only spaces can still be cleared.
+            bool hasText = searchBox.Text.Length > 0;
+            searchIcon.Visibility = hasText ? Visibility.Collapsed : Visibility.Visible;
+            clearIcon.Visibility = hasText ? Visibility.Visible : Visibility.Collapsed;
+            // The back button follows the keywords: it is hidden only while a search is active.
+            cloudCourswareVM.BackButtomVisibility = keywords.Length > 0 ? Visibility.Collapsed : Visibility.Visible;
         }
         /// <summary>
         /// 按指定属性设置排序方式并刷新
@@ -624,10 +649,8 @@
         /// <param name="e"></param>
         private void CoursewareCollectionViewSource_Filter(object sender, FilterEventArgs e)
         {
-            //获取查询文本
-            string strText = txtSearch.Text;
-            //如果查询文本为空
-            if (string.IsNullOrEmpty(strText))
+            //如果没有搜索关键字(文本为空或只有空白字符)
+            if (this.coursewareKeywords.Length == 0)
             {
                 // Items that are not SWCloudFile leave Accepted at its default.
                 if (!(e.Item is SWCloudFile coursewareItem))
@@ -639,14 +662,14 @@
             }
             else
             {
-                // With search text, items are matched across every folder, not just the current
-                // one.
+                // With at least one keyword, items are matched across every folder, not just the
+                // current one.
                 if (!(e.Item is SWCloudFile coursewareItem))
                 {
                     return;
                 }
-                //名称匹配的课件(非文件夹)
-                e.Accepted = coursewareItem.StrCoursewareName.Contains(strText) &&
+                //名称包含全部关键字的课件(非文件夹)
+                e.Accepted = ContainsAllKeywords(coursewareItem.StrCoursewareName, this.coursewareKeywords) &&
                              coursewareItem.IntCoursewareType == 0 && string.Equals(coursewareItem.IntState, "1", StringComparison.CurrentCultureIgnoreCase);
                 //如果不匹配则剩余数量减一
                 if (e.Accepted == false && this.totalCount > 0)
@@ -946,16 +969,14 @@
         /// <param name="e"></param>
         private void LessonsCollectionViewSource_Filter(object sender, FilterEventArgs e)
         {
-            //获取查询文本
-            string strText = txtSearchLesson.Text;
-            //过滤课程webCourseware，只显示文件名匹配的
+            //过滤课程webCourseware，只显示文件名包含全部关键字的
             if (!(e.Item is SWWebCloudFile coursewareItem))
             {
                 return;
             }
-            // There is no separate empty-text branch: Contains with an empty string is true, so
-            // every lesson shows when the box is empty. Matching is case-sensitive.
-            e.Accepted = coursewareItem.File_name.Contains(strText);
+            // There is no separate branch for an empty search: without keywords every name
+            // matches, so every lesson shows when the box is empty or holds only white space.
+            e.Accepted = ContainsAllKeywords(coursewareItem.File_name, this.lessonKeywords);
             // Same countdown as the courseware filter, using the Lesson counters and
             // spSearchNull2; -1 from LessonsSortClick turns it off.
             if (e.Accepted == false && LessontotalCount > 0)
